The keepalive loop can get stuck sending its ping. If the control window is full and the partner has gone silent, the ping waits for window space that never frees up. The idle check then never runs again, so the session never ends with "timeout". Pings should never block that check.

KeepaliveAsync wakes every PingInterval and ends the session once LastReceived is older than IdleTimeout. Otherwise it sends a ping through SendControlAsync, which goes through SendReliableAsync. When the control sender's TryEnqueue refuses because the window is full, SendReliableAsync waits in WaitForSpaceAsync until space frees up. Space only frees up when acknowledgements arrive. If the partner has stopped answering, none arrive, so the keepalive loop stays parked there and never gets back to its idle check. The control window is probably 32 frames. An older peer's file transfer (capped at 16 in flight) plus pointer moves, which stay reliable for such a peer, can fill it quickly. That is exactly the traffic pattern in which a silent partner would leave the session hanging until the user closes it.

I could pass the ping a linked token that cancels after one PingInterval. That bounds the wait, but checks could then be up to 10 s apart, which breaks the "between 30 and 35 s" promise in the PingInterval documentation. A simpler rule fits better. A ping is only worth sending when the window has room right now. When the window is full, the retransmit loop is already resending frames, and the partner's acknowledgements of those are as good a liveness signal as a ping's. So I'll enqueue the ping with TryEnqueue directly on the control sender. If the window is full, the ping is skipped for this tick, and the frame is sent once when it is accepted, just as SendReliableAsync does.

The helper returns quietly once the session has ended instead of throwing. That is harmless, because the loop's next Task.Delay throws on the cancelled token anyway. The wire message stays { op = "ping" } on ControlChannel, so the partner sees no difference.

Take a full control window with the partner silent since time t. Today, the tick after t finds the session idle for less than 30 s, calls the ping, and blocks for good, so EndReason never becomes "timeout". With the new rule, each tick skips the ping, and the tick that falls between t+30 s and t+35 s ends the session with "timeout". A test should fill the window, stop acknowledging, and check that the session ends. A second test should check that a ping still goes out when the window has room.

@@ -464,6 +464,18 @@
     }
 
     /// <summary>
+    /// Queues a reliable ping only if the control window has room right now and never waits for
+    /// space, so the keepalive loop always gets back to its idle check.
+    /// </summary>
+    private async Task SendPingIfRoomAsync(CancellationToken cancellationToken)
+    {
+        if (IsEnded) return;
+        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(new { op = "ping" });
+        if (!_control.TryEnqueue(ControlChannel, payload, DateTimeOffset.UtcNow, out WireFrame frame)) return;
+        await _link.SendAsync(frame.Encode(), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Every tick sends whatever frames both senders report as due; cancellation ends the loop
     /// quietly, and any other exception ends it as well.
     /// </summary>
@@ -493,8 +505,10 @@
                 // instead of pinging.
                 if (DateTimeOffset.UtcNow - _link.LastReceived > IdleTimeout) { await EndAsync("timeout").ConfigureAwait(false); return; }
                 // The ping is reliable, so the partner must answer it with an acknowledgement,
-                // which keeps traffic flowing both ways.
-                await SendControlAsync(new { op = "ping" }, cancellationToken).ConfigureAwait(false);
+                // which keeps traffic flowing both ways. With a full control window it is skipped:
+                // retransmissions already probe the partner, and waiting for space would stop the
+                // idle check above from ever running again.
+                await SendPingIfRoomAsync(cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
